Choosing a language in the diff viewer only works if it happens before the first text is looked up. Once any text has been requested, SetLanguage is accepted without complaint, but every later text still comes back in the earlier language, so a user has to restart to see the new one.

A language set at any moment should apply to all lookups that follow. Views already on screen also need a way to learn that the language has changed, so they can refresh their labels. Setting the language already in use should have no effect.

SetLanguage does nothing but store its argument in mLanguage. That value is read only when GetString passes it to GetTranslator, and GetTranslator looks at its culture argument only while mTranslator is null. From the second lookup onwards the argument is handed over and ignored. The summary on SetLanguage admits this: it takes effect only before the first lookup.

Take a session that calls SetLanguage("en"), then GetString(Name.NoDifferences), then SetLanguage("es"), then GetString(Name.NoDifferences) again. Under the present lines the first lookup builds a translator with "xdiff" and "en". The second SetLanguage leaves mLanguage at "es", but mTranslator is not null, so the second lookup asks the "en" translator again. The class now holds "es" in one field and answers in "en" from the other, and nothing tells the caller. The same happens if a text is requested before any language is set: the translator is built with a null culture and stays that way for the rest of the process.

The cause is that the two fields describe one piece of state but are written independently. The translator is valid only for the language it was built with, so whatever changes the language has to invalidate the translator. I want SetLanguage to do both: store the new language and clear mTranslator, leaving the next lookup to build a fresh one. In the example, the second lookup then finds null and builds with "xdiff" and "es".

I could build the new translator straight away inside SetLanguage, but that would load the resource at a point where today nothing is loaded. The program's start-up localization code calls SetLanguage(language), and that call should stay as cheap as it is now. Keeping creation lazy preserves this. I also considered one translator per language in a dictionary, so that switching back would avoid a reload. Language changes are rare, and the extra structure would hold old translations in memory for little gain.

A correct lookup is only half of what a user sees. GetString returns a plain string, and a label that has already taken that string cannot follow a later change. A view that is open during the switch would keep its old captions beside newly requested ones, which looks worse than no switch at all. So I add a public static event, LanguageChanged, that a view can use to ask for its texts again. I choose System.EventHandler because it is the ordinary shape for such a notification. The class is static, so there is no instance to pass and the sender is null; the summary says so. No view subscribes yet, and wiring them up is separate work in those views.

A static event has a known cost: it keeps every subscriber reachable. A diff window that subscribes and never unsubscribes would stay in memory after closing and would go on refreshing labels nobody sees. I can't prevent that from here without weak references, which seem too much for this class, so the summary on the event states the obligation plainly.

Setting the language that is already current should be a no-op. With "es" in force, another SetLanguage("es") returns before touching the translator and raises nothing. The comparison is plain string equality, which also covers null: setting null while mLanguage is null does nothing, and moving from null to "en" counts as a change. I don't ignore case or normalise culture names, because how the translator interprets its culture string is its own business. At worst "ES" after "es" causes one unneeded reload.

Threads matter more once the language can move. A diff viewer probably computes differences in the background and may request a text from there. Without protection, one thread could read "en", find no translator and start building; another could set "es" and clear the field; the first would then store its "en" translator, and the old fault would be back, only intermittently. I therefore guard both fields with one lock, and GetTranslator reads mLanguage inside it instead of receiving a value read earlier by GetString. That makes the culture parameter pointless. The fileName parameter was misleading as well, since a different name would have been ignored once the translator existed, so "xdiff" becomes a constant.

The event has to be raised after the lock is released. A handler may well wait for another thread to update controls, and if that thread calls GetString while the lock is held, both would stop for good. By the time handlers run, the language is stored and the old translator is gone, so any lookup a handler makes already uses the new language. If a handler throws, the exception reaches the caller of SetLanguage, which is normal for events, and the switch itself has already taken place.

GetString keeps its signature and still calls Translate on whatever GetTranslator returns. The fallback described in its comment, where an empty or missing translation shows the key name such as NoDifferences, is left alone, so a key untranslated in the new language shows its name just as it would have at start-up. A program that sets the language once before any lookup gets the same texts as now.

A test should look up one key in one language, switch, and check that the second result equals what a run started in the second language gives; it needs two languages whose xdiff texts differ, which I still have to check. It should also pin that LanguageChanged fires once for a real change and not for a repeated value, and that a GetString call inside a handler already answers in the new language. Because the state is static, each test has to restore the language and unsubscribe afterwards.

@@ -2,13 +2,22 @@
  * Supplies localized texts for the diff viewer, keyed by the Name enum. GetString asks a
  * translator loaded from the xdiff resource for the key's text and falls back to the enum member's
  * name when none is found. The overload with arguments then passes that text to string.Format. The
- * translator is created on the first lookup with the language set at that moment and is reused
- * afterwards.
+ * translator is created on the first lookup in the current language and is reused until SetLanguage
+ * picks another one. LanguageChanged then tells open views to ask for their texts again, because a
+ * string that was already returned stays in the language it was looked up in.
  */
 namespace XDiffGui
 {
     public static class XDiffLocalization
     {
+        /// <summary>
+        /// Raised after SetLanguage has switched to a different language. Strings returned earlier
+        /// are not updated, so an open view must call GetString again for each text it shows.
+        /// Handlers run on the thread that called SetLanguage, and the sender is null. The event is
+        /// static and keeps its subscribers alive, so a view must unsubscribe when it closes.
+        /// </summary>
+        public static event System.EventHandler LanguageChanged;
+
         public enum Name
         {
             //Semantic outline
@@ -55,12 +64,27 @@
         }
 
         /// <summary>
-        /// This takes effect only before the first lookup, because the cached translator keeps the
-        /// language it was built with.
+        /// Sets the language for every lookup that follows. It can be called at any time, and
+        /// raises LanguageChanged when the language differs from the current one. Setting the
+        /// current language again does nothing.
         /// </summary>
         public static void SetLanguage(string language)
         {
-            mLanguage = language;
+            lock (mLock)
+            {
+                if (language == mLanguage)
+                    return;
+
+                mLanguage = language;
+
+                // A translator keeps the language it was built with, so the next lookup has to
+                // build a new one.
+                mTranslator = null;
+            }
+
+            // Raised outside the lock, so that a handler can safely wait for another thread that
+            // is looking up a text.
+            OnLanguageChanged();
         }
 
         public static string GetString(Name name, params object[] args)
@@ -72,8 +96,7 @@
 
         public static string GetString(Name name)
         {
-            string localizedMessage = GetTranslator(
-                "xdiff", mLanguage).Translate(name);
+            string localizedMessage = GetTranslator().Translate(name);
 
             // An empty or missing translation shows the key name, such as NoDifferences, instead
             // of a blank.
@@ -83,18 +106,34 @@
             return localizedMessage;
         }
 
-        static Codice.Utils.LocalizationTranslator<Name> GetTranslator(
-            string fileName, string culture)
+        static void OnLanguageChanged()
         {
-            if (mTranslator == null)
-            {
-                mTranslator = new Codice.Utils.LocalizationTranslator<Name>(
-                    fileName, culture);
-            }
+            System.EventHandler handler = LanguageChanged;
 
-            return mTranslator;
+            if (handler != null)
+                handler(null, System.EventArgs.Empty);
         }
 
+        static Codice.Utils.LocalizationTranslator<Name> GetTranslator()
+        {
+            // The language is read under the lock that SetLanguage takes, so a translator for the
+            // previous language cannot be stored after a switch.
+            lock (mLock)
+            {
+                if (mTranslator == null)
+                {
+                    mTranslator = new Codice.Utils.LocalizationTranslator<Name>(
+                        TRANSLATION_FILE_NAME, mLanguage);
+                }
+
+                return mTranslator;
+            }
+        }
+
+        const string TRANSLATION_FILE_NAME = "xdiff";
+
+        // Guards mLanguage and mTranslator, which must always change together.
+        static readonly object mLock = new object();
         static string mLanguage;
         static Codice.Utils.LocalizationTranslator<Name> mTranslator;
     }
